The gem's time-freeze handling spells out the full TimeMachine singleton lookup and ResetTime call in three places: tween completion, reset and the delivery trigger. The freeze-and-release pairing should live in one spot, so later changes to it cannot leave one path behind.

Right now the gem freezes time when the delivery trigger fires and releases it in three places. In Update it releases once the tween stops. In DoReset it releases a freeze left over from an unfinished delivery. In OnExploreLevelEnterGemDeliveryTrigger it releases any earlier freeze before taking a new one. Each of these writes out the same `DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID)` line. The trigger handler then also stores the result of FreezeTime into mTimeStateID. The rule is that every freeze gets released through the stored ID and no ID is overwritten while still held. That rule is spread across these copies, and the comment explaining it sits on only one of them.

I want one private method that releases the held freeze and a second that takes a new one. The second calls the first before it stores the new ID, and the comment about not stranding the previous state ID moves onto it. Update and DoReset call the release method, and the handler calls the hold method. I prefer this to caching the TimeMachine instance in a field. This is a destroyable singleton, so a cached reference could outlive it, and the current code deliberately looks it up at every call site. The helpers keep that per-call lookup.

Behaviour must stay exactly the same. Completion still releases before UpdateLock runs and before SetActive(false), so the comment above that block stays true. DoReset still calls ResetTime with whatever ID is stored, including one from a delivery that already finished. A repeated trigger still releases the earlier ID and then freezes with TimeStateFlag.None. Neither helper clears mTimeStateID, because the present code never does.

Take a trigger that fires twice before the tween ends. Today the second call runs ResetTime on the first ID, then FreezeTime, and stores the new ID. Afterwards the hold method does the same two calls in the same order, so only the second freeze is held. When the tween completes, the single held ID is released either way. A test could fire the trigger twice, run the tween to completion, and assert that time is unfrozen.

@@ -43,7 +43,7 @@
             // then runs OnDisable, which drops the delivery subscription.
             if (!mGemDeliveryTween.IsTweening())
             {
-                DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
+                ReleaseTimeFreeze();
                 mBeePrison.UpdateLock(Identifier);
                 mTweening = false;
                 gameObject.SetActive(false);
@@ -90,7 +90,7 @@
     public void DoReset()
     {
         // Releases any freeze still held from an unfinished delivery.
-        DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
+        ReleaseTimeFreeze();
     }
 
     private void OnExploreLevelEnterGemDeliveryTrigger(ExploreLevelEnterGemDeliveryTrigger ev)
@@ -109,9 +109,19 @@
         mTweenStartingRotation = transform.rotation;
         mBeePrison.MusicStateCounter += 1;
         mBeePrison.UpdateGemMusicState();
-        // Releases any earlier freeze before taking a new one, so a repeated trigger can't strand
-        // the previous state ID.
+        HoldTimeFreeze();
+    }
+
+    private void ReleaseTimeFreeze()
+    {
         DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
+    }
+
+    // Releases any earlier freeze before taking a new one, so a repeated trigger can't strand
+    // the previous state ID.
+    private void HoldTimeFreeze()
+    {
+        ReleaseTimeFreeze();
         mTimeStateID = DestroyableMonoBehaviourSingleton<TimeMachine>.instance.FreezeTime(TimeStateFlag.None);
     }
 }
